Interstitial ads need to behave as one self-contained break. Today a forced ad and a periodic ad can overlap, and when an ad ends it closes whichever UI is on top, not its own loading screen. The "Ad in N" countdown also goes quiet, or counts upwards, once the timer has been postponed or has run down while ads were unavailable.

Only one ad should run at a time, and a forced request made during one should return false. Each ad should close only its own screen. Forced ads should restart the periodic wait too, and every countdown should announce its steps in falling order.

The ad logic here has two entrances and one exit. Update starts ShowInterstitial when interstitialCountdownTimer reaches zero with an ad ready, and forceInterstitial starts the same coroutine on demand. Neither asks whether a break is already running. The periodic path puts the timer back to 180 first, and its comment says this keeps later frames from starting a second coroutine during the 2.6 seconds of waits. The forced path has no such step.

That gap is easy to reach. Suppose forceInterstitial is called with the timer at 1. The coroutine starts and waits 2 seconds before showing the ad, while the timer may keep falling if the state checks allow it. About a second later Update can see zero and start a second break inside the first. Two forced calls in quick succession do the same thing, because the ad still counts as ready until it has been shown.

The exit has its own fault. At the end the coroutine calls hideLastPrefab, and the comment beside it admits that this removes whatever is on top and relies on nothing having been pushed meanwhile. A menu opened during the wait breaks that assumption: the menu disappears and the ad's loading screen stays. A scene load breaks it as well, since the file header says loadScene clears the shared list, so the top entry at that point can be something the ad never displayed.

The third problem is the countdown text. Five booleans record which messages have been flashed, and they are cleared only at the end of ShowInterstitial. The timer can jump upwards long before that, through delayInterstitial, lowerInterstitialTimer, resetInterstitialTimer or the hold at 5 when no ad is ready. After such a jump the flags still describe the abandoned countdown.

Take a timer at 2.4. "Ad in 4..." and "Ad in 3..." have been shown, so flashed4 and flashed3 are set. delayInterstitial raises the timer to 10. When it comes back down to 3.9 and then 2.9, the present chain shows nothing, and the first message the player sees is "Ad in 2...". With the new code the jump clears the announcement record, so 3.9 gives "Ad in 4...", 2.9 gives "Ad in 3..." and the warning is complete again.

The chain can also run in the wrong order. The timer is lowered under advertTickable, but the messages sit under advertAvailable, so the timer can fall while nothing is announced. Say it stands at 0.5 when the second condition becomes true and no flag is set. The present code flashes "Ad in 1...", then on the following frames "Ad in 2...", "Ad in 3..." and "Ad in 4...", because each lower flag is now set and the next comparison still holds. Under the new code 0.5 gives step 1 and only "Ad in 1..." appears; after that, the only step left is zero.

Both faults come from storing five independent facts where there is really one: how far down the announcements have got. I replace the booleans with a single integer, lastAnnouncedSecond, and announce a step only when it is lower than that value. The starting value is one above the first announced step, so 5 means that nothing has been said yet, and a timer of 5 or 10 naturally produces no message.

The mapping from timer to step has to match the existing comparisons at the edges. The present code shows "Ad in 4..." for a timer below 4 and not below 3, so exactly 3 still belongs to 4. Taking the floor and adding one gives 4 for both 3 and 3.5, and 5 for exactly 4, which is not announced. Between 0 and 1 it gives 1. Zero or less is handled separately as step 0, which keeps the "Ad loading..." text.

Clearing the record at every place that assigns the timer would work, but it is the sort of thing the next person to add an assignment would forget. I route all the jumps through one small private setter that sets the timer and clears the record together. Update's per-frame subtraction remains a direct change, since lowering the timer is exactly what must not restart the messages. The hold at 5 also goes through the setter, so an ad that stops being ready partway through gets a full countdown when one is available again.

For the overlap I considered only resetting the timer in forceInterstitial. That would stop the periodic break from landing on a forced one, but not two forced calls. A plain open flag covers all of them. Update skips its announcing and starting while the flag is set, and forceInterstitial returns false. I prefer false to true there, because true currently means that this call started an ad, and a caller that acts on false presumably already copes with no ad coming.

I still restart the timer for forced breaks, in the shared startAdBreak. Without that, the flag would merely postpone the collision: a forced ad requested with one second left would close and be followed almost at once by a periodic one. This does change the pacing for anyone who uses forceInterstitial, since the next periodic ad now waits the full interval after a forced one, and that is the intended result.

For the exit, the coroutine keeps a reference to the screen it displays and passes that same object to hidePrefab. I expect hidePrefab to do nothing for an object that is no longer on the list, which is what a break interrupted by a scene load needs; that is worth confirming. The ShowLoadScreen parameter goes away, because both starts pass true and the method is private, and it would only add a branch around the reference.

The flag is raised inside the coroutine, not before StartCoroutine. The body runs up to its first wait as soon as it is started, so no later frame can slip in, and if the coroutine cannot start at all the flag is not left set. If something throws in the middle of a break, the flag stays up, just as advertClosed is never reached today in that case. The 2 second and 0.6 second waits and the calls to advertOpened, showInterstitial and advertClosed keep their order.

Tests should pin the edges of the step mapping, with 4 silent, 3 giving "Ad in 4..." and 0 giving "Ad loading...", together with the two sequences above. For the break itself, a second forced call during the waits must return false and start nothing, a prefab pushed during the wait must still be active afterwards while the ad screen is gone, and the timer must be back at its default after a forced start. I would also check by hand a scene load begun during a break, to see that its loading screen survives the end of the ad.

@@ -2,7 +2,8 @@
  * Runs the game as a single persistent manager that counts the interstitial ad timer, shows UI
  * prefabs as a stack and loads scenes behind a loading screen. Update lowers a static countdown
  * only while the player is in game and StateManager allows it, flashes "Ad in N" messages, and
- * starts ShowInterstitial once an ad is ready. The displayPrefab overloads and the hide methods
+ * starts an ad break once an ad is ready. Only one ad break runs at a time, whether the countdown
+ * or forceInterstitial asked for it. The displayPrefab overloads and the hide methods
  * share activeUIPrefabs, whose last entry is the topmost UI, and loadScene clears that list before
  * and after a load. The player flags and displayPrefab(string) read Instance, so Awake must have
  * run first.
@@ -135,17 +136,28 @@
 	
 	public void resetInterstitialTimer()
 	{
-		interstitialCountdownTimer = interstitialDefaultTime;
+		setInterstitialTimer(interstitialDefaultTime);
 	}
 	public void lowerInterstitialTimer()
 	{
 		// At 6 seconds the "Ad in 4..." to "Ad in 1..." flashes begin about two seconds later.
-		interstitialCountdownTimer = 6f;
-	}
-	
-	/// <summary>
-	/// Returns true only when a ready ad was found and its coroutine started; otherwise it starts a
-	/// preload and returns false.
+		setInterstitialTimer(6f);
+	}
+	
+	/// <summary>
+	/// Every jump of the timer goes through here, so that the countdown is announced from the start
+	/// again. Only the per-frame lowering in Update changes the timer directly.
+	/// </summary>
+	private void setInterstitialTimer(float seconds)
+	{
+		interstitialCountdownTimer = seconds;
+		lastAnnouncedSecond = nothingAnnounced;
+	}
+	
+	/// <summary>
+	/// Returns true only when a ready ad was found and this call started an ad break for it. While
+	/// another ad break is open it just returns false; with no ad ready it starts a preload and
+	/// returns false.
 	/// </summary>
 	public bool forceInterstitial(bool editorTest = false)
 	{
@@ -153,9 +165,14 @@
 			return false;
 		}
 		
+		if (adBreakOpen)
+		{
+			return false;
+		}
+		
 		if (AdHandler.interstitialReady)
 		{
-			StartCoroutine(ShowInterstitial(true));
+			startAdBreak();
 			return true;
 		}else{
 			AdHandler.doPreload();
@@ -169,21 +186,24 @@
 		// Only raises the timer, so a countdown above 10 is left as it is.
 		if (interstitialCountdownTimer < 10)
 		{
-			interstitialCountdownTimer = 10;
-		}
-	}
-	
-	
-	/// <summary>
-	/// These reset at the end of ShowInterstitial. fixedEmergencyLoad limits the preload to one per
-	/// ad cycle, and each flashed flag lets its message show once.
+			setInterstitialTimer(10f);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Both reset at the end of ShowInterstitial. fixedEmergencyLoad limits the preload to one per
+	/// ad cycle, and adBreakOpen keeps a second ad break from starting inside the first.
 	/// </summary>
 	bool fixedEmergencyLoad = false;
-	bool flashed4 = false;
-	bool flashed3 = false;
-	bool flashed2 = false;
-	bool flashed1 = false;
-	bool flashed0 = false;
+	bool adBreakOpen = false;
+	
+	/// <summary>
+	/// The lowest step flashed in the current countdown, where 0 stands for "Ad loading...". Steps
+	/// run from 4 down to 0, so 5 means that nothing has been flashed yet.
+	/// </summary>
+	private const int nothingAnnounced = 5;
+	private int lastAnnouncedSecond = nothingAnnounced;
 
 	void Update() {
 		
@@ -195,12 +215,12 @@
 		if (playerInGame && showPeriodicInterstitials && StateManager.advertTickable) {
 			interstitialCountdownTimer -= Time.deltaTime;
 		}
-		if (playerInGame && showPeriodicInterstitials && StateManager.advertAvailable) {
+		if (playerInGame && showPeriodicInterstitials && StateManager.advertAvailable && !adBreakOpen) {
 			// With no ad ready the timer is held at 5, so the flashes and the show step wait until
 			// an ad has loaded.
 			if (interstitialCountdownTimer < 5f && !AdHandler.interstitialReady)
 			{
-				interstitialCountdownTimer = 5f;
+				setInterstitialTimer(5f);
 				if (!fixedEmergencyLoad)
 				{
 					fixedEmergencyLoad = true;
@@ -208,70 +228,70 @@
 				}
 			}
 			
-			// The else-if chain lets at most one message show per frame. For example, a timer of
-			// 3.5 skips the checks for 0 to 3 and shows "Ad in 4..."; at 3.4 flashed4 is set, so
-			// nothing shows.
-			if (interstitialCountdownTimer <= 0f && !flashed0)
-			{
-				flashed0 = true;
-        		Instructor.flash("Ad loading...", false, false);
-			}
-			else if (interstitialCountdownTimer < 1f && !flashed1)
-			{
-				flashed1 = true;
-        		Instructor.flash("Ad in 1...", false, false);
-			}
-			else if (interstitialCountdownTimer < 2f && !flashed2)
-			{
-				flashed2 = true;
-        		Instructor.flash("Ad in 2...", false, false);
-			}
-			else if (interstitialCountdownTimer < 3f && !flashed3)
-			{
-				flashed3 = true;
-        		Instructor.flash("Ad in 3...", false, false);
-			}
-			else if (interstitialCountdownTimer < 4f && !flashed4)
-			{
-				flashed4 = true;
-        		Instructor.flash("Ad in 4...", false, false);
-			}
+			announceCountdown();
 			
 			if (interstitialCountdownTimer <= 0f && AdHandler.interstitialReady) {
-				// Putting the timer back to 180 first stops the next frames from starting a second
-				// coroutine during the 2.6 seconds of waits.
-				resetInterstitialTimer();
-				StartCoroutine(ShowInterstitial(true));				
-			}
-		}
-	}
-	
-	private IEnumerator ShowInterstitial(bool ShowLoadScreen = false) {
+				startAdBreak();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Flashes each step of the countdown once, in falling order. If the timer fell while ads were
+	/// not available, only the step it has reached is flashed. For example, 3.5 gives "Ad in 4...".
+	/// </summary>
+	private void announceCountdown()
+	{
+		int second = 0;
+		if (interstitialCountdownTimer > 0f)
+		{
+			second = Mathf.FloorToInt(interstitialCountdownTimer) + 1;
+		}
+		
+		if (second >= lastAnnouncedSecond)
+		{
+			return;
+		}
+		lastAnnouncedSecond = second;
+		
+		if (second == 0)
+		{
+			Instructor.flash("Ad loading...", false, false);
+		}
+		else
+		{
+			Instructor.flash("Ad in " + second + "...", false, false);
+		}
+	}
+	
+	/// <summary>
+	/// Periodic and forced ads both begin here, so the wait for the next periodic ad always starts
+	/// over. Callers check adBreakOpen first.
+	/// </summary>
+	private void startAdBreak()
+	{
+		resetInterstitialTimer();
+		StartCoroutine(ShowInterstitial());
+	}
+	
+	private IEnumerator ShowInterstitial() {
+		adBreakOpen = true;
 		StateManager.advertOpened();
 		
-		if (ShowLoadScreen)
-		{
-			displayPrefab(Rooter.self.LoadingAd_Prefab);
-		}
-		
-		// The loading prefab stays up for 2 seconds before the ad. hideLastPrefab then removes
-		// whatever is on top of the stack, so it expects nothing to have been pushed meanwhile.
+		GameObject adScreen = Rooter.self.LoadingAd_Prefab;
+		displayPrefab(adScreen);
+		
+		// The loading prefab stays up for 2 seconds before the ad. Only that prefab is hidden
+		// afterwards, so UI pushed or a scene load started meanwhile is left alone.
 		yield return new WaitForSeconds(2f);
 		AdHandler.showInterstitial(false);
 		yield return new WaitForSeconds(0.6f);
 		
-		if (ShowLoadScreen)
-		{
-			hideLastPrefab();
-		}
+		hidePrefab(adScreen);
 		
 		StateManager.advertClosed();
 		
-		flashed0 = false;
-		flashed1 = false;
-		flashed2 = false;
-		flashed3 = false;
-		flashed4 = false;
+		adBreakOpen = false;
 		
 		Instructor.flash("", false, false);
         Instructor.flash("", false, false);
